Building an enum filter from query text does much more work than the result needs. The text is first turned into a complete string filter, with a separate string for every listed value, and all of that is thrown away once the enum values are parsed. These filters are probably built on every incoming query, so the garbage adds up. Turning text into an enum filter should allocate little beyond the filter it returns. Results must stay exactly the same: the "[not]" prefix, the configured separators, dropped empty pieces, value order, null for null text, and the exception for unknown names.

The enum version of ToQueryOpeValue calls the string version first, then runs Select with Enum.Parse over qov.values and finishes with ToArray. The string filter exists only to carry an operator and some short strings across to that Select. Nothing keeps it afterwards, so the QueryOpeValue of string, its array, each separate piece and the LINQ iterator are all garbage by the time the method returns. I know that asset queries carry a QueryOpeValue of ClipType, so enum filters are a real part of querying, and they are probably built once per request or more.

Take "[NOT]A||B" for an enum with members A and B. Today StartsWith finds the prefix and sets NotEqual, Substring(5) copies "A||B", Split produces an array holding "A" and "B", and only then are the two names parsed into a second array. What the caller wants is one filter object and one array of two enum values. Under the new code the operator comes from the prefix, the remaining four characters are viewed as a span, SplitAny records two ranges, and each range is parsed where it lies. The caller still gets NotEqual with A and B, in that order, without the intermediate strings.

Enum.Parse has an overload that takes a span of characters, which makes this possible without writing my own name lookup. It accepts the same text as the string overload, so names stay case-sensitive and an unknown name still throws ArgumentException. The values are parsed left to right as they are now, so the first bad one is the one that throws.

For the splitting I prefer SplitAny over a hand-written scan for '|'. DefaultSeparator is a public, assignable field, so the separators are not fixed, and the enum path has to keep honouring whatever is in it at the time of the call. string.Split also has a special rule: an empty or null separator array means splitting at white space. SplitAny follows that same rule, whereas a simple IndexOfAny loop would quietly treat the text as one value. SplitAny into ranges needs .NET 8, which the project probably targets already, but that has to be checked before merging.

The delicate part is the size of the range buffer. When SplitAny runs out of slots it puts the whole unsplit remainder into the last one, so a buffer that is exactly full can go wrong: "A|B|" with two slots would give "A" and "B|", and the second would fail to parse. Text of n characters holds at most (n + 1) / 2 non-empty pieces, so I reserve one slot more than that. For "A|B|" this gives three slots for two pieces, and the trailing separator is dropped as it is today. The "A||B" case also gets three slots.

Up to 64 slots live on the stack, which covers 126 characters after the prefix. Longer text falls back to a single temporary heap array. That bound is loose when names are long, but it is still one short-lived array, and I would rather have it than an extra counting pass or a stack allocation whose size depends on the input.

The prefix rule would now be needed in two methods, so I move it into one small helper that returns the operator and the index where the values begin. The string version uses it too and otherwise keeps Substring and Split, because its pieces really are the result. With no prefix the index is 0, and Substring(0) hands back the same string, so plain text gains no copy. The header comment says enum filters are built from the parsed strings, which stops being true, so it needs new wording.

Tests should compare the operator and values for null, "", "[not]", "A", "[NOT]A||B", "A|B|" and "|A", and expect ArgumentException for an unknown or wrongly cased name. One case should place text on each side of the 126-character limit, with a trailing separator, to pin the buffer sizing. Another should set DefaultSeparator to an empty array, check that "A B" still gives two values, and restore the field afterwards.

@@ -2,7 +2,8 @@
  * Turns query-string text, string lists and enum values into QueryOpeValue filters, each an
  * operator plus an array of values, and adds checks that accept a null filter. Text filters may
  * list several values separated by '|' and may be negated with a leading "[not]". Enum filters are
- * built from the same parsed strings.
+ * read by the same rules, but each value is parsed straight from the text, with no strings in
+ * between.
  */
 using CYLAREX.EDIUS.Hub.Models;
 
@@ -34,6 +35,20 @@
 
     public static char[] DefaultSeparator = new char[] { '|' };
 
+    // Number of text pieces an enum filter can track on the stack before it needs a heap array.
+    private const int StackSlots = 64;
+
+    /// <summary>
+    /// Reads the operator of a text filter. start is the index at which its values begin.
+    /// </summary>
+    private static QueryOpe ReadOpe(string s, out int start)
+    {
+        // 값 시작이 "[not]" 로 시작하면 not.
+        bool negated = s.StartsWith("[not]", StringComparison.OrdinalIgnoreCase);
+        start = negated ? 5 : 0;
+        return negated ? QueryOpe.NotEqual : QueryOpe.Equal;
+    }
+
     public static QueryOpeValue<string>? ToSingleQueryOpeValue(this string? s)
     {
         if (s == null) return null;
@@ -55,33 +70,37 @@
         if (s == null) return null;
 
         QueryOpeValue<string> comp = new();
-        comp.ope = QueryOpe.Equal;
-        // 값 시작이 "[not]" 로 시작하면 not.
-        if (s.StartsWith("[not]", StringComparison.OrdinalIgnoreCase))
-        {
-            comp.ope = QueryOpe.NotEqual;
-            s = s.Substring(5);
-        }
+        comp.ope = ReadOpe(s, out int start);
 
         // Example: "[NOT]a||b" gives NotEqual with values a and b, because empty pieces are
         // dropped. "" gives Equal with no values.
-        var values = s.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-        comp.values = values;
+        comp.values = s.Substring(start).Split(separator, StringSplitOptions.RemoveEmptyEntries);
         return comp;
     }
 
     public static QueryOpeValue<T>? ToQueryOpeValue<T>(this string? s) where T : struct, Enum
     {
-        var qov = s.ToQueryOpeValue();
-        if (qov == null) return null;
+        if (s == null) return null;
+
+        QueryOpeValue<T> comp = new();
+        comp.ope = ReadOpe(s, out int start);
+        ReadOnlySpan<char> text = s.AsSpan(start);
+
+        // n characters hold at most (n + 1) / 2 non-empty pieces. One slot more is kept, because
+        // SplitAny leaves the unsplit rest of the text in the last slot when it runs out of room.
+        int slots = (text.Length + 1) / 2 + 1;
+        Span<Range> ranges = slots <= StackSlots ? stackalloc Range[StackSlots] : new Range[slots];
+        int count = text.SplitAny(ranges, DefaultSeparator, StringSplitOptions.RemoveEmptyEntries);
 
         // Enum.Parse matches names case-sensitively and throws ArgumentException for an unknown
         // name.
-        return new()
+        var values = new T[count];
+        for (int i = 0; i < count; i++)
         {
-            ope = qov.ope,
-            values = qov.values.Select(x => Enum.Parse<T>(x))!.ToArray()
-        };
+            values[i] = Enum.Parse<T>(text[ranges[i]]);
+        }
+        comp.values = values;
+        return comp;
     }
 
     public static QueryOpeValue<string>? ToQueryOpeValue(this IEnumerable<string>? s)
